Several checks in the lever stage tests pass even when the behaviour they describe is missing. The second director shot is said to turn to the trolley, but nothing makes it look elsewhere first, and the still shot is never checked for standing still. The error shake passes if the camera never moves. The blood test covers only the inverted setting and checks one axis of the landing point. Nothing confirms that both humans are unharmed when the lever is pulled. Each of these should fail when its behaviour is broken, and no existing check should be lost.

The common fault here is a check whose starting state already satisfies it. The clearest case is the director shot. The comment says a positive dot product means shot 1 faces the engine, but the shots are made with only cameraID, target and behe set, so they most likely sit at the origin with the default forward of (0, 0, 1). The trolley has been riding up the z axis by then, so it is in front of an unturned camera from the start.

Take an engine position of (0, 0, 60) as an example. With a shot at the origin that never rotates, the present expression is the dot product of (0, 0, 1) and (0, 0, 60), which is 60, and the assertion passes. A RotateTo behaviour that does nothing at all is therefore accepted. The check only means something if the shot begins with the trolley behind it.

So I place each shot relative to the engine, 20 to the side and 40 further along z. From there the vector back to the engine is (-20, 0, -40), its length is about 44.7, and the cosine with the default forward is about -0.89. An unturned shot then gives a negative value, and only a real turn can bring it above zero. Starting the cinematic sets the elapsed time to 4, which probably puts the trolley further back on the rail, so it stays behind an unturned shot.

I want that starting state asserted and not just arranged, because a later change to the rail or to the placement could quietly bring the old situation back. The assertion goes directly after the shots are built, before the next Step. If the behaviour script turns its transform even while its camera is off, checking at the moment of the switch would see a shot that has already turned, and that would fail for a reason the test does not care about.

The same expression is needed before and after, so a small helper, Facing, is worth having. It divides the dot product by the distance, which leaves the sign alone and gives a value from -1 to 1 that is easier to read than a raw product of lengths. The final requirement stays at greater than zero after one frame. I considered asking for almost 1, but that would also fix how exactly the shot aims, and nothing in these lines promises that. If the turn proves to be gradual, one frame might not be enough from this angle, and that has to be checked when the test runs; the existing comment does claim one frame.

Shot 0 has the opposite problem. It is the shot that is meant to hold still, yet after Start_CinematicShow the test only looks at which camera is enabled and at the elapsed time. If both shots rotated to the target, nothing would notice. I keep its position and forward from the moment it is built, let one frame pass while it is the live shot, and compare both with a tolerance of 0.001. That frame comes after the assertion that ElapsedTime is exactly 4, since a step would probably move the clock on.

The error shake check has the same shape. The test stores spot, calls DoErrorShakeCamera, runs 1.2 seconds and requires the camera to be within 0.001 of spot. A DoErrorShakeCamera with an empty body gives a distance of 0 and passes. The check covers the return and says nothing about the shake.

To cover the shake itself I sample the camera over ten frames right after the call and keep the farthest distance from spot. It has to exceed 0.001, the same tolerance the return check uses, so the two assertions divide the range cleanly. Reading a single frame would be more fragile, because a random or oscillating offset may happen to be close to zero on that frame. I also thought of reading a private flag, but I do not know that the error shake sets one, and the position is what the existing check is about. The 1.2 second run still follows, so the camera gets slightly more time to settle than it does now.

In the blood test the landing point is (2.5, 0.1, 2.5), and only uv.x is compared, with 0.75. Because x and z are equal, code that swapped the axes would give the same 0.75, and a completely wrong uv.y would go unseen. Landing points with different x and z fix that, provided both coordinates are checked. For a drop at x = 2.5 and z = -2.5 the expected values are (2.5 + 5) / 10 = 0.75 and (-2.5 + 5) / 10 = 0.25. With swapped axes they would come out as 0.25 and 0.75, and the test would fail. That z maps to uv.y in the same direction as x maps to uv.x is my inference from the bounds arithmetic, so it is to be confirmed on the first run.

The same test claims to cover the ink from the settings, but it calls SetInverted before the only landing. Code that always painted white with a brush from the inverted set would satisfy it. What proves that the setting is followed is a difference between two landings, one on each side of the SetInverted call.

I do both landings in one test and do not turn it into a theory with a flag, because the interesting thing is that the same effects object changes its ink when the setting changes. Three drops are launched already, so a second one is available. The first lands at (-2.5, 2.5) and must use a brush from brushes and a colour other than white. I do not assert a particular normal colour, since these lines do not say which one it is. This relies on the setting starting out as normal after Boot, which is probably so.

The second drop then lands at (2.5, -2.5) after SetInverted and keeps every check there is now: the drop is deactivated, the paint is white, uv.x is 0.75 and the brush comes from the inverted set. Single on the whole list can no longer serve for it, so I skip the first paint and call Single on the rest, which still insists on exactly one paint per landing. Setting up the collision twice would be plain repetition, so it moves into a LandDrop helper that wires the fields just as the test does today.

The lever test carries its ordering assumption only in a comment: the first 3 second ride ends before the humans. In the run without a pull, a trolley that reached the human at x = 0 during that first ride would still leave its mesh hidden at the end, so the later check could not tell the difference. I assert between the two rides that both meshes are active and that the kill count is 0. That also protects the pull run, because a failure there then points at the timing and not at the lever.

None of this touches game code, and the assertions that exist now all remain in force. What the tests should pin down is that each state changes from something observable beforehand. The facing goes from negative to positive, and the camera leaves its spot and comes back to it. The ink differs across the setting, and the humans are whole until the second ride. If one of the new checks fails on its first run, I would look at the assumption behind it, or at the game, before weakening the assertion.

@@ -71,6 +71,28 @@
         return c;
     }
 
+    /// <summary>
+    /// Cosine of the angle between where a transform looks and where the target is. A value of 1 is
+    /// straight at the target, and a value below 0 means the target is behind.
+    /// </summary>
+    private static float Facing(Transform viewer, Transform target)
+    {
+        Vector3 toTarget = target.position - viewer.position;
+        return Vector3.Dot(viewer.forward, toTarget) / toTarget.magnitude;
+    }
+
+    /// <summary>Lands a launched drop on the floor at the given x and z, as a collision would.</summary>
+    private static void LandDrop(GameObject drop, MeshCollider floorShape, float x, float z)
+    {
+        drop.transform.position = new Vector3(x, 1f, z);
+        SphereCollider sphere = drop.AddComponent<SphereCollider>();
+        BloodDrop_Paint paint = drop.AddComponent<BloodDrop_Paint>();
+        EngineHost.SetField(paint, "sphereCollider", sphere);
+        // A mask of -1 has every bit set, so every layer can be painted.
+        EngineHost.SetField(paint, "paintMask", (LayerMask)(-1));
+        EngineHost.Send(drop, "OnCollisionEnter", new Collision(floorShape, new ContactPoint(new Vector3(x, 0.1f, z), Vector3.up, floorShape)));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -92,6 +114,9 @@
         // The first 3 s ride ends before the humans, so the lever is pulled in time for the second
         // ride to meet one of them.
         Ride(3f, trolley);
+        // Nobody may be hit yet, or the outcome below would not depend on the lever.
+        Assert.All(new[] { onA, onB }, h => Assert.True(EngineHost.GetField<GameObject>(h, "mesh").activeSelf));
+        Assert.Equal(0, GM_PlayerData.instance.savedData.killCount);
         if (pull) EngineHost.Send(lever.gameObject, "OnMouseDown");
         Ride(4f, trolley);
         Human_TiedHuman hit = pull ? onB : onA, spared = pull ? onA : onB;
@@ -155,6 +180,15 @@
         EngineHost.Step();
         Vector3 spot = cam.position;
         follow.DoErrorShakeCamera();
+        // The camera has to leave its spot before coming back counts for anything. Several frames
+        // are sampled, because a single one may catch the shake near its centre.
+        float farthest = 0f;
+        for (int i = 0; i < 10; i++)
+        {
+            EngineHost.Step();
+            farthest = Mathf.Max(farthest, Vector3.Distance(spot, cam.position));
+        }
+        Assert.True(farthest > 0.001f);
         EngineHost.Run(1.2f);
         Assert.True(Vector3.Distance(spot, cam.position) < 0.001f);
 
@@ -164,10 +198,15 @@
             // The ids S0 and S1 are the keys used by ChangeCamera. behe is 0 for shot 0 and 2 for
             // shot 1.
             Director_Camera_Beheaviour shot = Make<Director_Camera_Beheaviour>("Shot" + i, ("cameraID", "S" + i), ("target", engine.transform), ("behe", i * 2));
+            // Each shot stands further along z than the trolley and looks along +z, so the trolley
+            // is behind it until it turns.
+            shot.transform.position = engine.transform.position + new Vector3(20f, 0f, 40f);
             shot.gameObject.AddComponent<Camera>();
             shot.gameObject.AddComponent<AudioListener>();
             return shot;
         }).ToArray();
+        Assert.All(shots, s => Assert.True(Facing(s.transform, engine.transform) < 0f));
+        Vector3 stillSpot = shots[0].transform.position, stillView = shots[0].transform.forward;
         Director_CameraDirector director = Make<Director_CameraDirector>("Director", ("cameras", shots), ("cam", cam.GetComponent<Camera>()),
             ("listener", cam.gameObject.AddComponent<AudioListener>()), ("filter", new GameObject("Filter")), ("pointerCanvas", new GameObject("Pointer")),
             ("trolley", EngineHost.GetField<Trolley_MovementAnimation>(flow, "trolley")), ("allSoundSources", new Sound_SoundPlayer[0]));
@@ -181,13 +220,18 @@
         Assert.False(cam.GetComponent<Camera>().enabled);
         Assert.True(shots[0].GetComponentInChildren<Camera>().enabled);
         Assert.Equal(4f, engine.ElapsedTime);
+        // Shot 0 keeps its place and its view while it is the live shot.
+        EngineHost.Step();
+        Assert.True(Vector3.Distance(stillSpot, shots[0].transform.position) < 0.001f);
+        Assert.True(Vector3.Distance(stillView, shots[0].transform.forward) < 0.001f);
         // The trolley entering shot 1's trigger hands the view from shot 0 to shot 1.
         EngineHost.Send(shots[1].gameObject, "OnTriggerEnter", trolley);
         Assert.False(shots[0].GetComponentInChildren<Camera>().enabled);
         Assert.True(shots[1].GetComponentInChildren<Camera>().enabled);
         EngineHost.Step();
-        // A positive dot product means shot 1 faces the engine one frame after the switch.
-        Assert.True(Vector3.Dot(shots[1].transform.forward, engine.transform.position - shots[1].transform.position) > 0f);
+        // Shot 1 began with the engine behind it, so a positive value one frame after the switch
+        // means it has turned to face the engine.
+        Assert.True(Facing(shots[1].transform, engine.transform) > 0f);
     }
 
     [Fact]
@@ -210,24 +254,29 @@
         // Every drop must be active and moving at 5 or more after a single frame.
         Assert.All(drops, d => Assert.True(d.gameObject.activeSelf && d.velocity.magnitude >= 5f));
 
-        GameObject drop = drops[0].gameObject;
-        drop.transform.position = new Vector3(2.5f, 1f, 2.5f);
-        SphereCollider sphere = drop.AddComponent<SphereCollider>();
-        BloodDrop_Paint paint = drop.AddComponent<BloodDrop_Paint>();
-        EngineHost.SetField(paint, "sphereCollider", sphere);
-        // A mask of -1 has every bit set, so every layer can be painted.
-        EngineHost.SetField(paint, "paintMask", (LayerMask)(-1));
+        // The first drop lands before the setting is inverted, so it takes a brush from the normal
+        // set and not the white of the inverted ink. x and z differ in both landings, so swapped
+        // axes show up in the uv.
+        LandDrop(drops[0].gameObject, floorShape, -2.5f, 2.5f);
+        Assert.False(drops[0].gameObject.activeSelf);
+        var normal = floor.Paints.Single();
+        Assert.NotEqual(Color.white, normal.color);
+        Assert.Equal(0.25f, normal.uv.x, 2);
+        Assert.Equal(0.75f, normal.uv.y, 2);
+        Assert.Contains(normal.brushTexture, brushes);
+
         // With the inverted setting, the test expects white paint and a brush taken from the
         // inverted set.
         GM_ConfigSystem.instance.SetInverted();
-        EngineHost.Send(drop, "OnCollisionEnter", new Collision(floorShape, new ContactPoint(new Vector3(2.5f, 0.1f, 2.5f), Vector3.up, floorShape)));
-
-        Assert.False(drop.activeSelf);
-        var painted = floor.Paints.Single();
+        LandDrop(drops[1].gameObject, floorShape, 2.5f, -2.5f);
+        Assert.False(drops[1].gameObject.activeSelf);
+        // Exactly one more paint has joined the first.
+        var painted = floor.Paints.Skip(1).Single();
         Assert.Equal(Color.white, painted.color);
         // The expected value of 0.75 is where x = 2.5 falls across the bounds' 10-wide span from
-        // -5 to 5: (2.5 + 5) / 10.
+        // -5 to 5: (2.5 + 5) / 10. In the same way z = -2.5 gives (-2.5 + 5) / 10 = 0.25.
         Assert.Equal(0.75f, painted.uv.x, 2);
+        Assert.Equal(0.25f, painted.uv.y, 2);
         Assert.Contains(painted.brushTexture, inverted);
     }
 }
